Make the sort order of file pairs well defined. Today, two rows with the same name in the chosen file column compare as equal even when their other file names differ, so their relative order is left to chance. The tie-break for equal link types has the same gap. For a column index other than 1, 2 or 3, every record claims to come before every other, itself included, which contradicts itself.

Such ties should be settled by the remaining file name, in the chosen direction for columns 1 and 3 and always ascending for link type. An unknown column should express no preference. A null name reached in a tie-break should not make the comparison fail.

A comparer has to give answers that agree with each other, and it should call two records equal only when it has nothing left to tell them apart. Compare falls short on both points. The branches for columns 1 and 3 look at the second name in only one situation, and the fall-through return for other indexes gives an answer that cannot be true for both orders of its arguments.

In the column 1 branch, TargetFileName is used only when both SourceFileName values are the empty string. If both sources are "guide.doc" and the targets are "b.doc" and "a.doc", the condition is false, the sources are compared, and the result is 0. Column 3 mirrors this with the names swapped. A sort that is not stable, such as List.Sort, may then place those two rows either way round, so the same data can look different from one sort to the next.

The empty case is really just one instance of a tie. I therefore compare the chosen names first and go to the other name whenever that result is 0. Two empty sources still compare as 0 and still lead to the targets, so that existing rule is kept without a condition of its own. The pair above now gives a positive result in ascending order, because "b.doc" sorts after "a.doc", and a negative one in descending order. I keep the multiplication by mult around the final result, since the present fallback for empty names already follows the direction.

For equal link types, each record is represented by its source name, or by its target name if it has no source. The four branches return that one comparison and stop. A record with source "a.doc" and target "b.doc" therefore ties with a record that has an empty source and target "a.doc", although they are clearly different rows. I pick the two representative names first, compare them, and then settle a remaining tie by source and finally by target. In this example the empty source sorts first, so the target-only record comes before the other. Whenever the representative names differ, the sign of the result is the same as now. The comment there says that this tie-break is not multiplied by mult, and I leave it that way.

The last return is the plainest fault. With column index 0, comparing A with B gives -2, comparing B with A also gives -2, and so does comparing A with itself. A sort routine may produce an arbitrary order from that, or reject the comparer. This matters because the settings control builds the comparer with e.ColumnIndex, so the index is not always a fixed constant. Returning 0 says honestly that the comparer has no opinion. I prefer that to throwing an exception, which would turn a sort request for an unsupported column into a failure, and to inventing a default column that nobody asked for. It does not promise that rows keep their positions, because that depends on whether the sort behind CustomSort is stable, which still has to be checked.

Null needs some care, because the new fallbacks read names that were not read before. Two equal, non-empty sources with a null target compare as 0 today, and an instance CompareTo on that target would introduce an exception. The static String.Compare accepts null, orders it before any string, and otherwise uses the same culture-sensitive comparison as CompareTo. The first comparison in columns 1 and 3 stays an instance call, so a null in the chosen column of the first record behaves as it does now.

Records whose source and target names both compare as equal still give 0 in columns 1 and 3, and also in column 2 when their link types match. That is correct, since no further name is left to use. The comment at the top has to change too, because it says that the other name is used only when both records lack the chosen one.

Tests should pin down the "guide.doc" pair in both directions for column 1 and its mirror for column 3, as well as two empty names in the chosen column. For link type, they should cover the "a.doc" example with both sort orders and expect the same sign each time. For an index such as 0, swapped arguments and a record compared with itself should all give 0. A null target behind equal sources should give a result instead of an exception.

@@ -1,8 +1,8 @@
 /*
  * Orders ImportableFilePair rows by one of three columns, given as index 1, 2 or 3, in the
  * direction given by SortOrder. Columns 1 and 3 compare the source or target file name and fall
- * back to the other name when both records lack the chosen one; column 2 compares LinkType and
- * breaks ties by file name.
+ * back to the other name when the chosen ones are equal; column 2 compares LinkType and breaks
+ * ties by file name. Any other index treats all records as equal.
  */
 using System;
 using System.Collections;
@@ -32,11 +32,11 @@
 
             if (this.sortColumnIdx == 1)//first file to set the sorting order
             {
-                //use the second file for sorting when both first files are empty
-                if (rec1.SourceFileName == "" && rec2.SourceFileName == "")
-                    return mult * rec1.TargetFileName.CompareTo(rec2.TargetFileName);
-                else
-                    return mult * rec1.SourceFileName.CompareTo(rec2.SourceFileName);
+                //use the second file for sorting when the first files are equal or both empty
+                int result = rec1.SourceFileName.CompareTo(rec2.SourceFileName);
+                if (result == 0)
+                    result = String.Compare(rec1.TargetFileName, rec2.TargetFileName);
+                return mult * result;
             }
             else
                 if (this.sortColumnIdx == 2)//link type to set the sorting order
@@ -48,34 +48,29 @@
                         // Each record is represented by its source name if it has one, otherwise
                         // by its target name; this tie-break is not multiplied by mult, so rows
                         // with equal link types stay in ascending name order in either direction.
-                        if (!String.IsNullOrEmpty(rec1.SourceFileName))
-                        {
-                            if (!String.IsNullOrEmpty(rec2.SourceFileName))
-                                return rec1.SourceFileName.CompareTo(rec2.SourceFileName);//1,1
-                            else
-                                return rec1.SourceFileName.CompareTo(rec2.TargetFileName);//1,2
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(rec2.SourceFileName))
-                                return rec1.TargetFileName.CompareTo(rec2.SourceFileName);//2,1
-                            else
-                                return rec1.TargetFileName.CompareTo(rec2.TargetFileName);//2,2
-                        }
+                        string name1 = String.IsNullOrEmpty(rec1.SourceFileName) ? rec1.TargetFileName : rec1.SourceFileName;
+                        string name2 = String.IsNullOrEmpty(rec2.SourceFileName) ? rec2.TargetFileName : rec2.SourceFileName;
+                        int result = String.Compare(name1, name2);
+                        //same representing name: decide by the source names, then by the target names
+                        if (result == 0)
+                            result = String.Compare(rec1.SourceFileName, rec2.SourceFileName);
+                        if (result == 0)
+                            result = String.Compare(rec1.TargetFileName, rec2.TargetFileName);
+                        return result;
                     }
                 }
                 else
                     if (this.sortColumnIdx == 3)//second file
                     {
-                        //use the first file for sorting when both second files are empty
-                        if (rec1.TargetFileName == "" && rec2.TargetFileName == "")
-                            return mult * rec1.SourceFileName.CompareTo(rec2.SourceFileName);
-                        else
-                            return mult * rec1.TargetFileName.CompareTo(rec2.TargetFileName);
+                        //use the first file for sorting when the second files are equal or both empty
+                        int result = rec1.TargetFileName.CompareTo(rec2.TargetFileName);
+                        if (result == 0)
+                            result = String.Compare(rec1.SourceFileName, rec2.SourceFileName);
+                        return mult * result;
                     }
-            // Reached for any column index other than 1 to 3; the negative value orders the first
-            // record before the second.
-            return -2;
+            // Reached for any column index other than 1 to 3; there is nothing to sort by, so all
+            // records count as equal.
+            return 0;
         }
 
         public int GetHashCode(T obj)
